Recorder commands are not reliably delivered. An entry is taken off the queue even when no hardware manager is available, and then silently disappears. An exception from one command or its result handler ends the background worker, so every later command stays queued for good. An unanswered alive-timeout query can store 1000 ms as if the unit had replied. Idle polling also resets a batch that is still active.

Commands should wait until they can be sent, and a failure should affect only its own command. An unanswered timeout query should leave the timeout unknown, and idling should leave the batch helper untouched.

The worker loop tests three things before it takes an entry: whether the queue is empty, whether a batch is active, and whether the controller is monitoring. It never asks whether there is a batch helper at all. The activity test is BatchHelper?.IsActive ?? false, so a missing helper reads as "not active" and the loop goes on to Dequeue. From there every call goes through ?. and does nothing, and the entry is gone.

Take two recording commands queued while monitoring is on but no manager can be resolved. Today the first round dequeues one, skips AddToBatch, StartBatch and the wait, and discards it; the next round does the same with the second. The count falls from 2 to 0 as though both were sent. I want the count to stay at 2 until a helper exists. This matches what the loop already does when monitoring is off, where entries simply wait.

The second problem is the try with a finally but no catch. If AddToBatch, the read-back or a HandleCommandResult delegate throws, the finally runs and the exception then leaves DoWork. BackgroundWorker captures it for its completion event, and the thread is finished. OnFormShown is where the worker is started, so nothing here brings it back. Commands keep arriving, the displayed count keeps rising, and nothing is sent until the window is opened again.

The third problem is what the finally does on idle rounds. The continue in the idle branch still passes through it, so every 100 ms the loop calls ResetBatch and ClearAllReceivedParameter. One reason for idling is that the helper reports an active batch, and in that case the loop resets the very batch it has just decided to wait for. The helper hangs off StatusBatch on the manager, so something other than this loop could probably start a batch on it. Either way, resetting something because it is busy makes no sense.

I considered only adding a catch to the existing loop. That keeps the worker alive but leaves the lost commands and the idle resets, and it introduces a new fault: a failed timeout query would never call its delegate, TimeOutRequestActive would stay true, and the device would never be asked again. So the failure has to be reported to the entry. I split the work into a small loop, a readiness check, and the processing of one entry, so that each failure has an obvious owner.

The readiness check returns a helper only if the queue has something in it, monitoring is on, a helper exists and it is not active. It resolves BatchHelper first in every round, even with an empty queue. Today the finally resolves it on every idle poll as well, and resolving the manager may be what sets it up, so I prefer not to postpone that until the first command.

Once an entry has been taken, the same helper is used for all of its calls. Today each ?. resolves the property again, so one entry could in principle skip AddToBatch and then start an empty batch on a helper that has just appeared. Holding on to one reference has its own risk: if the manager is replaced while we wait, the old helper might stay active for ever. The wait therefore also ends when BatchHelper no longer returns the same object, alongside the existing cancellation check.

Since idle rounds stop clearing the helper, values could arrive between commands and be mistaken for a reply. I therefore reset and clear it just before adding an entry's queries, and again after the result has been delivered. That gives each command a clean start whatever happened in between. Whether the helper collects anything noticeable during a long idle period still has to be checked, but the clear before each command makes that a question of memory and not of correctness.

For an entry that expects a reply, any exception while sending or reading leaves the result null, and the delegate is still called. Null is not a new value for these delegates: result starts as null today and probably stays null when the helper has nothing for that parameter. Entries with NoReadBack and batch entries still get no callback. If the delegate itself throws, the helper is still reset, the count is refreshed, and the loop swallows the exception and carries on.

That makes the alive-timeout delegate matter. Convert.ToInt32 on a null object does not throw; it returns 0. An unanswered query therefore computes (0 / 2 + 1) * 1000 and stores 1000 as the timeout, even though the comment there says an unusable value leaves it at -1. Because the request condition demands -1, that invented 1000 also prevents any later request. With a null check the timeout stays at -1, the active flag is still cleared, and the next time the device turns alive it is asked again. A real reply of 10 gives 6000 both before and after.

I do not add a periodic retry for a device that stays alive and never answers. That would put traffic on the bus once per period for units that may simply not support the query, and it deserves its own decision. A device that is alive with a timeout of -1 is already a normal state while its request is outstanding, so leaving it there should be safe, though how the device class ages such a unit still has to be checked.

The displayed count needs a little care. Today the first idle poll writes it to the form shortly after the window appears; with quiet idle rounds that would be lost, so OnFormShown shows it once before starting the worker. I also want it read in one place under the queue lock, used by the enqueue side and the worker alike, because the worker currently reads Count without the lock. The form is called after the lock is released, so a blocking update cannot hold up the queue.

Holding commands has a cost: a command given while no manager is present goes out later, when one appears. That already happens with monitoring switched off, and the count on the form shows that something is waiting, so I find it better than dropping commands silently. Nothing changes for the static frame handlers that the TMEM configurator and the existing tests call; only the instance's queue handling is affected.

A test should pin down four things, probably with a fake helper if one can be injected. With no helper, the queue count stays put, and the entry is sent once one appears. An entry whose delegate throws is followed by a normal one that still runs. A null result leaves IsAliveTimeout at -1 and TimeOutRequestActive false, while 10 gives 6000. An active helper with commands waiting sees no ResetBatch from an idle round.

@@ -5,6 +5,8 @@
  * state, timestamps and alive ticks through the static handlers. Commands from the form, and the
  * alive-timeout query, go into a locked queue. A background worker, started once the form is
  * shown, feeds that queue one entry at a time into the hardware manager's parameter batch helper.
+ * Entries wait in the queue until that helper is available, and an entry that fails does not stop
+ * the worker.
  * A one-second dispatcher timer forces device refreshes, and Dispose tears everything down in the
  * reverse order.
  */
@@ -68,8 +70,8 @@
 
         /// <summary>
         /// The null-conditional chain yields null when there is no manager or no status batch. The
-        /// batch worker calls every member through ?. for this reason, so a missing helper makes
-        /// those calls do nothing instead of throwing.
+        /// batch worker leaves its entries in the queue for as long as this is null. Each entry is
+        /// then processed with the one helper that was found for it.
         /// </summary>
         internal ParameterBatchHelper BatchHelper
         {
@@ -140,7 +142,8 @@
         private BackgroundWorker batchBackgroundWorker = new BackgroundWorker();
 
         /// <summary>
-        /// Queue of all incomming commands
+        /// Queue of all incomming commands. Entries stay here until they can be sent. Every access
+        /// locks the queue itself.
         /// </summary>
         private Queue<CommandEventArgs> batchQueue = new Queue<CommandEventArgs>();
 
@@ -360,7 +363,10 @@
                             // Integer arithmetic: a reply of 10 gives (5+1)*1000 = 6000, and a
                             // reply of 11 also gives 6000. A value that cannot be converted is
                             // swallowed, so IsAliveTimeout stays -1.
-                            device.IsAliveTimeout = (Convert.ToInt32(o) / 2 + 1) * 1000;
+                            // A missing reply arrives as null. Convert.ToInt32 would turn that into
+                            // 0 and so into a timeout of 1000, hence the check.
+                            if (o != null)
+                                device.IsAliveTimeout = (Convert.ToInt32(o) / 2 + 1) * 1000;
                         }
                         catch { }
                         // The flag is cleared outside the try. A failed conversion therefore does
@@ -396,15 +402,9 @@
         /// <param name="e">Command arguments</param>
         private void OnCommandEvent(object sender, CommandEventArgs e)
         {
-            // The count is read inside the lock, so the number shown matches the queue right after
-            // this enqueue.
-            int count;
             lock (batchQueue)
-            {
                 batchQueue.Enqueue(e);
-                count = batchQueue.Count;
-            }
-            Form.setOutputQueueCount(count);
+            reportQueueCount();
         }
 
         /// <summary>
@@ -416,6 +416,8 @@
         {
             // The worker starts only after the window is visible, which gives
             // Form.setOutputQueueCount a shown form to update.
+            // Idle rounds of the worker leave the form alone, so the count is shown once here.
+            reportQueueCount();
             batchBackgroundWorker.RunWorkerAsync();
         }
 
@@ -588,11 +590,9 @@
         }
 
         /// <summary>
-        /// Runs until cancelled. It idles in 100 ms steps while the queue is empty, a batch is
-        /// active, or the controller is not monitoring. Otherwise it dequeues one entry, adds its
-        /// queries to the batch helper, and starts the batch. It waits until the batch finishes or
-        /// cancellation is requested, then checks for missing parameters. If a reply is expected,
-        /// it reads the value back and hands it to the entry's result delegate.
+        /// Runs until cancelled, in rounds 100 ms apart. An entry is dequeued only when a batch
+        /// helper is ready for it, so nothing is taken that cannot be sent. An exception costs at
+        /// most the entry that raised it.
         /// </summary>
         private void batchBackgroundWorkerDoWork(object sender, DoWorkEventArgs args)
         {
@@ -600,83 +600,132 @@
             {
                 try
                 {
-                    if (batchQueue.Count == 0 || (BatchHelper?.IsActive ?? false) || !Controller.Instance.Monitoring)
+                    ParameterBatchHelper helper = getReadyBatchHelper();
+                    if (helper != null)
                     {
-                        // A continue here still runs the finally block. So every idle poll also
-                        // refreshes the queue count and resets and clears the batch helper.
-                        Thread.Sleep(100);
-                        continue;
+                        CommandEventArgs queueEntry;
+                        lock (batchQueue)
+                            queueEntry = batchQueue.Dequeue();
+                        processQueueEntry(helper, queueEntry);
                     }
-
-                    CommandEventArgs queueEntry;
-                    lock (batchQueue)
-                        queueEntry = batchQueue.Dequeue();
-                    // A batch entry keeps noReadBack true. Only a single UAT query can deliver a
-                    // value to HandleCommandResult.
-                    bool noReadBack = true;
-                    long queryID = 0;
-                    if (queueEntry is SingleUATCommandEventArgs)
-                    {
-                        var query = (queueEntry as SingleUATCommandEventArgs).Query;
-                        noReadBack = query.NoReadBack;
-                        queryID = query.QueryID;
-                        BatchHelper?.AddToBatch(query);
-                    }
-                    else if (queueEntry is BatchCommandEventArgs)
-                    {
-                        var batchArgs = (queueEntry as BatchCommandEventArgs);
-                        foreach (var query in batchArgs.Querys)
-                        {
-                            BatchHelper?.AddToBatch(query);
-                        }
-                        foreach (var query in batchArgs.UATQuerys)
-                        {
-                            BatchHelper?.AddToBatch(query);
-                        }
-                    }
-
-                    BatchHelper?.StartBatch(true);
-                    while (BatchHelper?.IsActive ?? false)
-                    {
-                        if (batchBackgroundWorker.CancellationPending)
-                            break;
-                        Thread.Sleep(10);
-                    }
-
-                    BatchHelper?.CheckForMissingParameter();
-
-                    if (queueEntry.HandleCommandResult != null && !noReadBack)
-                    {
-                        object result = null;
-                        int actionID = 0, coPro = 0, paraID = 0, busNr = 0;
-                        // Splits the stored QueryID back into bus, coprocessor, action and
-                        // parameter numbers so the matching received value can be looked up.
-                        ParameterBatchHelperUtils.ParameterQueryToSend.GetActionAndParNrFromQueryID(queryID, out busNr,
-                            out coPro, out actionID, out paraID);
-
-                        // Action numbers of 260 and above are read from the UAT parameter store,
-                        // and lower ones from the regular parameter store.
-                        if(actionID >= 260)
-                            BatchHelper?.GetReceivedUATParameterValue(busNr, coPro, actionID, paraID, ref result);
-                        else
-                            BatchHelper?.GetReceivedParameterValue(busNr, coPro, actionID, paraID, ref result);
-                        // The delegate runs on the worker thread, not the UI thread.
-                        queueEntry.HandleCommandResult(result);
-                    }
-
-                    // Pauses 100 ms between two queue entries.
-                    Thread.Sleep(100);
-                }
-                finally
-                {
-                    // The queue count is refreshed, and the helper is reset and cleared after
-                    // every iteration, so no batch state or received values carry over to the next
-                    // entry.
-                    Form.setOutputQueueCount(batchQueue.Count);
-                    BatchHelper?.ResetBatch();
-                    BatchHelper?.ClearAllReceivedParameter();
-                }
-            }
+                }
+                catch { }
+
+                // Pauses 100 ms between two rounds, whether or not an entry was processed.
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Returns the batch helper if an entry is waiting and can be sent now, otherwise null.
+        /// The helper is looked up in every round, even while the queue is empty, but its state is
+        /// left alone.
+        /// </summary>
+        private ParameterBatchHelper getReadyBatchHelper()
+        {
+            ParameterBatchHelper helper = BatchHelper;
+            int count;
+            lock (batchQueue)
+                count = batchQueue.Count;
+
+            if (count == 0 || helper == null || helper.IsActive || !Controller.Instance.Monitoring)
+                return null;
+            return helper;
+        }
+
+        /// <summary>
+        /// Sends one entry and waits until its batch finishes, cancellation is requested or the
+        /// helper is replaced. An expected reply is handed to the entry's result delegate, which
+        /// receives null when the command failed.
+        /// </summary>
+        private void processQueueEntry(ParameterBatchHelper helper, CommandEventArgs queueEntry)
+        {
+            // Only a single UAT query can deliver a value to HandleCommandResult.
+            SingleUATCommandEventArgs singleArgs = queueEntry as SingleUATCommandEventArgs;
+            bool resultExpected = singleArgs != null && !singleArgs.Query.NoReadBack &&
+                queueEntry.HandleCommandResult != null;
+            object result = null;
+            try
+            {
+                // Values that arrived since the last entry must not be taken for a reply.
+                helper.ResetBatch();
+                helper.ClearAllReceivedParameter();
+
+                addEntryToBatch(helper, queueEntry);
+                helper.StartBatch(true);
+                while (helper.IsActive)
+                {
+                    if (batchBackgroundWorker.CancellationPending || !ReferenceEquals(BatchHelper, helper))
+                        break;
+                    Thread.Sleep(10);
+                }
+                helper.CheckForMissingParameter();
+
+                if (resultExpected)
+                    result = readBackValue(helper, singleArgs.Query.QueryID);
+            }
+            catch { }
+
+            try
+            {
+                // The delegate runs on the worker thread, not the UI thread.
+                if (resultExpected)
+                    queueEntry.HandleCommandResult(result);
+            }
+            finally
+            {
+                helper.ResetBatch();
+                helper.ClearAllReceivedParameter();
+                reportQueueCount();
+            }
+        }
+
+        /// <summary>
+        /// Adds all queries of one queue entry to the batch.
+        /// </summary>
+        private static void addEntryToBatch(ParameterBatchHelper helper, CommandEventArgs queueEntry)
+        {
+            if (queueEntry is SingleUATCommandEventArgs)
+                helper.AddToBatch((queueEntry as SingleUATCommandEventArgs).Query);
+            else if (queueEntry is BatchCommandEventArgs)
+            {
+                var batchArgs = (queueEntry as BatchCommandEventArgs);
+                foreach (var query in batchArgs.Querys)
+                    helper.AddToBatch(query);
+                foreach (var query in batchArgs.UATQuerys)
+                    helper.AddToBatch(query);
+            }
+        }
+
+        /// <summary>
+        /// Splits the QueryID back into bus, coprocessor, action and parameter numbers and looks up
+        /// the matching received value.
+        /// </summary>
+        private static object readBackValue(ParameterBatchHelper helper, long queryID)
+        {
+            object result = null;
+            int actionID = 0, coPro = 0, paraID = 0, busNr = 0;
+            ParameterBatchHelperUtils.ParameterQueryToSend.GetActionAndParNrFromQueryID(queryID, out busNr,
+                out coPro, out actionID, out paraID);
+
+            // Action numbers of 260 and above are read from the UAT parameter store, and lower ones
+            // from the regular parameter store.
+            if (actionID >= 260)
+                helper.GetReceivedUATParameterValue(busNr, coPro, actionID, paraID, ref result);
+            else
+                helper.GetReceivedParameterValue(busNr, coPro, actionID, paraID, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the number of waiting entries. The form is called after the lock is released.
+        /// </summary>
+        private void reportQueueCount()
+        {
+            int count;
+            lock (batchQueue)
+                count = batchQueue.Count;
+            Form.setOutputQueueCount(count);
         }
 
         /// <summary>
